A search over a long time range gets a frame for every metadata record that can be turned into one, however densely the device recorded. Callers that only need a coarse view have no way to ask for fewer, and every record goes to the parsing step regardless. Let the creator of the source optionally set a minimum time between returned frames, in either sort order. Records too close to the last returned one should be passed over without being parsed, while unusable records must not use up a slot. A negative interval should be rejected. Without the option, results stay as they are.

The loop in GetFrames takes each record from GetFollowing, hands it to ParseData and yields whatever frame comes back. The only things that end it are a null record, a record outside the range, or cancellation. Nothing relates one record to the previous one, so the number of frames is set entirely by how often the device wrote metadata. A caller can narrow the time range through the constructor, but cannot say that one frame per second is enough.

A caller could thin the sequence itself, but by then the work is done: ParseData has already run for every record, including those about to be thrown away. Parsing is probably the expensive part of a step, since it reads the content and goes through the device profile. The decision therefore belongs inside the loop, ahead of ParseData, where the record's DateTime is already at hand and is enough to decide.

I make it a constructor option because the range and the sort order are fixed there too, and a thinning interval is the same sort of setting. GetFrames keeps its signature, which matters because it probably implements the frame source interface. The parameter goes last and defaults to a zero TimeSpan. The place in the program that constructs this class passes five arguments from a lambda, and that call keeps compiling and keeps getting every frame. It has to pass a sixth argument before anything is thinned.

The distance is measured from the last record that actually produced a frame, not from the last record read. Measuring from the last one read would be wrong for dense data: with records every 400 milliseconds and a one second interval, no neighbouring pair is ever far enough apart, and after the first frame nothing would be returned. Measuring from the last returned frame guarantees progress as long as the records keep moving away from it.

Take ascending order, an interval of one second and records at 10:00:00.0, 10:00:00.4, 10:00:00.8 and 10:00:01.2, all parseable and in range. The present loop yields four frames. With the interval set, the first is returned because nothing precedes it, the next two lie 0.4 and 0.8 seconds away and are passed over, and the fourth lies 1.2 seconds away and is returned, so the result is two frames. In descending order with records at 10:00:03, 10:00:02.5 and 10:00:02, the result is the first and the last. The difference is negative in that direction, so I compare its absolute value and need no branch on the sort order.

Records that yield no frame need care. The existing loop skips them without ending the sequence, and thinning must not turn one into a gap. If the record at 10:00:01.2 cannot be parsed and another follows at 10:00:01.3, the second should be returned. That works if the remembered time is set only when the frame is non-null. The cost is that unusable records may be tried one after another until a good one appears, which is no worse than the present behaviour.

The comparison is inclusive: a record exactly one interval away is accepted. Devices that write on a regular beat make this matter, because an exclusive test with a one second interval over one second data would drop every other frame. It also makes the default harmless. With a zero interval any absolute distance qualifies, including two records with the same timestamp, so no separate switch is needed. A negative interval has no sensible meaning and would silently behave like zero, so the constructor throws ArgumentOutOfRangeException for it, after the existing null checks.

Another approach would be to jump ahead by seeking to the last returned time plus the interval. That could save reads on very dense recordings, but it depends on exactly where a seek lands relative to the next read, and it would mix repositioning into a loop that otherwise only steps. I prefer to keep stepping and save the parsing. The bounds and cancellation checks in the loop condition then still run for every record, including the ones passed over, so a long stretch of skipped records stays cancellable.

The remembered time is a local variable in the iterator, not a field, so each enumeration starts fresh and always considers its first in-range record. One consequence deserves to be known: because the spacing is anchored at the first returned frame, ascending and descending runs over the same range may pick different records. That seems acceptable for a coarse view, and fixed time slots would bring their own oddities, such as two frames close together across a slot edge.

Tests should pin down the unchanged output without the option, including repeated timestamps, and the two examples above in both directions. They should also cover a record exactly one interval away, an unparseable record followed closely by a good one, and a check that the profile is never called for a record that is passed over. A second enumeration giving the same frames and the rejection of a negative interval complete the set. The opening comment and the documentation on the constructor and GetFrames also need to mention the interval, since otherwise they suggest that every record is turned into a frame.

@@ -3,7 +3,9 @@
  * two times and turning each record into a frame through the device profile. The direction is
  * fixed at construction. Ascending seeks from _from and steps forward until a record passes _to.
  * Descending seeks from _to and steps backward until a record falls before _from. Both IsEmpty and
- * GetFrames call Init and reposition the source at the range boundary. Dispose closes the playback
+ * GetFrames call Init and reposition the source at the range boundary. An optional minimum interval,
+ * also fixed at construction, thins the frames: a record closer than that to the last returned one
+ * is passed over before it reaches the device profile. Dispose closes the playback
  * source.
  */
 using System;
@@ -22,19 +24,27 @@
         private readonly DateTime _from;
         private readonly DateTime _to;
         private readonly bool _ascendingSortOrder;
+        private readonly TimeSpan _minimumFrameInterval;
         private bool disposedValue;
 
         /// <summary>
         /// ascendingSortOrder defaults to false, so frames come newest first unless the caller asks
-        /// otherwise.
+        /// otherwise. minimumFrameInterval is the least time between two returned frames. It defaults
+        /// to zero, which returns a frame for every record that can be parsed, and it must not be
+        /// negative.
         /// </summary>
-        public DRARIVELMetadataObjectSource(MetadataPlaybackSource playbackSource, IDeviceProfile profile, DateTime from, DateTime to, bool ascendingSortOrder = false)
+        public DRARIVELMetadataObjectSource(MetadataPlaybackSource playbackSource, IDeviceProfile profile, DateTime from, DateTime to, bool ascendingSortOrder = false, TimeSpan minimumFrameInterval = default(TimeSpan))
         {
             _playbackSource = playbackSource ?? throw new ArgumentNullException(nameof(playbackSource));
             _profile = profile ?? throw new ArgumentNullException(nameof(profile));
+            if (minimumFrameInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumFrameInterval), minimumFrameInterval, "The minimum frame interval must not be negative.");
+            }
             _from = from;
             _to = to;
             _ascendingSortOrder = ascendingSortOrder;
+            _minimumFrameInterval = minimumFrameInterval;
         }
 
         public string GetSourceId()
@@ -52,7 +62,9 @@
 
         /// <summary>
         /// This is an iterator, so Init and the seek run only when enumeration begins, not when the
-        /// method is called.
+        /// method is called. When a minimum frame interval is set, records too close to the last
+        /// returned one are passed over without being parsed. Each enumeration measures the interval
+        /// afresh, starting from its own first frame.
         /// </summary>
         public IEnumerable<IMetadataFrame> GetFrames(CancellationToken cancellationToken)
         {
@@ -62,16 +74,22 @@
                 yield break;
             }
 
+            DateTime? lastReturned = null;
             MetadataPlaybackData followingData = GetFollowing();
             // The loop stops at the first null record, the first out-of-range record or a
             // cancellation request. Cancellation is checked only between records.
             while (followingData != null && IsMetadataInBounds(followingData) && !cancellationToken.IsCancellationRequested)
             {
-                IMetadataFrame frame = ParseData(followingData);
-                // A record that yields no frame is skipped and does not end the sequence.
-                if (frame != null)
+                if (IsFarEnough(followingData, lastReturned))
                 {
-                    yield return frame;
+                    IMetadataFrame frame = ParseData(followingData);
+                    // A record that yields no frame is skipped and does not end the sequence. It
+                    // does not count as returned, so the next record can take its place.
+                    if (frame != null)
+                    {
+                        lastReturned = followingData.DateTime;
+                        yield return frame;
+                    }
                 }
                 followingData = GetFollowing();
             }
@@ -138,6 +156,21 @@
             }
         }
 
+        /// <summary>
+        /// The distance to the last returned record is taken without regard to direction. For example,
+        /// with an interval of one second and a frame returned for 10:00:05, a record at 10:00:05.5 or
+        /// 10:00:04.5 is too close, while one at 10:00:06 or 10:00:04 is accepted.
+        /// </summary>
+        private bool IsFarEnough(MetadataPlaybackData playbackData, DateTime? lastReturned)
+        {
+            // Nothing has been returned yet, so there is nothing to keep a distance from.
+            if (lastReturned == null)
+            {
+                return true;
+            }
+            return (playbackData.DateTime - lastReturned.Value).Duration() >= _minimumFrameInterval;
+        }
+
         public void Dispose()
         {
             // The flag makes repeated Dispose calls close the source only once.
